A folder tree request can only be used once. Calling FolderTreeRequest a second time on the same instance appends the endpoint path to the one already there, so the second post goes to an address that does not exist. A call that throws while its body is being put together spoils the instance in the same way. Every call should address the folderTree endpoint exactly, however often the instance has been used. A call that fails before its body is complete should leave the address and method as they were. The body's fields, their order and the log text must stay the same.

FolderTreeRequest opens with m_url = m_url + CREATE_FOLDER_TREE_URI. The field starts out as string.Empty, so on a fresh instance the sum happens to equal the path, and the line looks harmless. It is not an assignment of the path, though; it extends whatever the last call left behind. Nothing in the method clears the field first, so the result depends on how many times the instance has been used.

With values: on a new instance the first call makes m_url "/workspaces/folderTree", which is right. A second call, even with an identical request, makes it "/workspaces/folderTree/workspaces/folderTree", and a third adds the path once more. The header comment says URI gives the address, and it is probably built on this field, so the second post would go to the wrong place. The log line also prints m_url after "API - ", so it would show the doubled path too. Once the field is simply set to CREATE_FOLDER_TREE_URI, the first, second and third calls all give "/workspaces/folderTree".

The plain assignment cures the doubling, but the order of the steps has a related weakness that I want to settle with it. At present the address and Method are changed before p_request is even looked at. Take an instance that has already made one good call and then receives a null p_request. The path is doubled first, then reading p_request.HttpStatus throws a NullReferenceException. The instance now pairs the body loaded by the first call with an address that belongs to no call at all, and a later good call on it starts from that doubled path.

So I want the body finished before the instance changes. I move the appending into a private helper, BuildFolderTreeBody, which returns a string and sets neither the address, the method nor the bytes. FolderTreeRequest normalises the status, asks for the body, and only then sets m_url and Method and calls LoadBytes. In the null example the same exception still reaches the caller, but m_url is still "/workspaces/folderTree" from the first call. An exception from ConnectionParameters.GetClientId() or from the encoding is covered in the same way. I add no null check, since the exception is a fair answer to a null request.

I considered clearing m_url at the start of the method and keeping the concatenation. That gives the right path, but it is two statements for what one assignment says, and it leaves the address changed when the body cannot be built. Dropping m_url and always using the constant would be shorter still, yet it would alter what the address holds before the first call. Today the field is empty until then, and I see no reason to change that.

Address and Method still come before LoadBytes, as now. I cannot rule out that the base class consults the method while loading, so I keep that order rather than setting everything last. It follows that a failure inside LoadBytes itself is outside the promise: by then the address and method are set. That is harmless for the address, because the next call assigns it afresh. What should still be checked is that LoadBytes replaces the earlier bytes rather than adding to them; it probably does, but the repeated call relies on it.

The body must come out byte for byte as it does now. The helper keeps the order: workspace id, client id, the token when there is one, then the encoded xml. For workspace 42, client c1, no token and the xml <a/>, both the present and the new code load "workspaceId=42&client=c1&xml=%3ca%2f%3e". A null Xml still leaves a bare "&xml=". The logged copy starts from the same string that was loaded, and the token is still taken out of it before it is logged.

The status handling stays in FolderTreeRequest, ahead of the helper. It writes HTTPSTATUS.F into the caller's own object whenever the status is not T, and a caller might read that value afterwards, so I leave both the effect and its timing alone. The header comment needs a correction, because it says FolderTreeRequest builds the body itself. Short comments on the two fields should record that the path is set whole and never extended, since that is the assumption that went wrong.

A test should make two calls on one instance and compare the address after each; they must be equal and contain the path once. A second test should make a good call, then one with a null request, expect the NullReferenceException, and find the address and method unchanged. Doing the same with a fresh instance should leave the path empty. A last one should pin the body for the small xml above, with and without a token, so that moving the appends cannot quietly reorder the fields.

@@ -1,8 +1,9 @@
 /*
  * Sends a folder tree xml for a workspace to the folderTree endpoint over POST. The body holds the
- * workspace id, client id, any CSF token and the URL-encoded xml. FolderTreeRequest builds that
- * body in a local builder, loads it and logs it without the token. URI and EmptyResponseObject
- * give the address and a folderTreeResponse.
+ * workspace id, client id, any CSF token and the URL-encoded xml. BuildFolderTreeBody puts that
+ * body together in a local builder; FolderTreeRequest then sets the address and the method, loads
+ * the body and logs it without the token. One instance can take several calls. URI and
+ * EmptyResponseObject give the address and a folderTreeResponse.
  */
 #region
 
@@ -20,27 +21,49 @@
 {
     internal class folderTreeRequest : ARCRequest
     {
+        // Whole path of the endpoint; a call sets m_url to this and never extends it.
         private string CREATE_FOLDER_TREE_URI = "/workspaces/folderTree";
         private string WRKSPC_ID = "workspaceId=";
         private string PROVIDE_CONTEXT = "&provideContext=";
         private string HTTP_STATUS = "&httpStatus=";
         private string CLIENT = "&client=";
         private string XML_STRING = "&xml=";
+        // Path of the last request, empty until the first one is set up.
         private String m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// Post FolderTree request API
+        /// Post FolderTree request API. Can be called again on the same instance: each call
+        /// addresses the folderTree endpoint itself, whatever the calls before it did.
         /// </summary>
         internal void FolderTreeRequest(RequestProperty p_request)
         {
-            m_url = m_url + CREATE_FOLDER_TREE_URI;
-            Method = HTTPTransferMethod.POST.ToString();
-            StringBuilder sb = new StringBuilder();
             if (p_request.HttpStatus != HTTPSTATUS.T)
             {
                 p_request.HttpStatus = HTTPSTATUS.F;
             }
+            // The body is complete before the instance changes, so a request that cannot be built
+            // leaves the address and the method as they were.
+            string body = BuildFolderTreeBody(p_request);
+            m_url = CREATE_FOLDER_TREE_URI;
+            Method = HTTPTransferMethod.POST.ToString();
+            LoadBytes(body);
+            // The token is removed from the logged copy; the loaded bytes keep it.
+            string logData = body;
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                logData = logData.Replace(CsfToken, string.Empty);
+            }
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + logData, LogMessageType.INFO);
+        }
+
+        /// <summary>
+        /// Build the post body: workspace id, client id, any CSF token, then the encoded xml.
+        /// Sets neither the address, the method nor the loaded bytes.
+        /// </summary>
+        private string BuildFolderTreeBody(RequestProperty p_request)
+        {
+            StringBuilder sb = new StringBuilder();
             sb.Append(WRKSPC_ID + p_request.WorkspaceId);
             sb.Append(CLIENT + ConnectionParameters.GetClientId());
             if (!string.IsNullOrEmpty(CsfToken))
@@ -50,14 +73,7 @@
             // HttpUtility.UrlEncode keeps & and = in the xml from splitting fields; a null Xml
             // leaves only "&xml=".
             sb.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            LoadBytes(sb.ToString());
-            // The token is removed from the logged copy; the loaded bytes keep it.
-            string logData = sb.ToString();
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                logData = logData.Replace(CsfToken, string.Empty);
-            }
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + logData, LogMessageType.INFO);
+            return sb.ToString();
         }
 
         public override string URI
